The tab-access tests only cover navigation while a patient is already chosen. Nothing checks what happens when someone navigates before any patient is selected. Such navigation must not be logged against the patient chosen afterwards, and logging must still work once a patient is picked.

The theory above the new case signs in as a doctor and sets the current patient with `AppState.SetCurrentPatient` before rendering `App`. It then navigates through "geengegevens" to a listed path and waits until the admin's audit log for "71010100157" grows. It checks for exactly one new entry carrying the expected tab name. The second test also sets a patient, a bare one, before navigating. So every navigation in these tests happens with a patient present. The case where a doctor moves between pages before choosing anyone is never exercised.

That case matters because the log is probably written asynchronously from the navigation handler. If the handler reads the current patient when the call goes out rather than when the navigation happens, an "allergieen" visit made before selection could end up attributed to the patient selected a moment later. The await on `GetAlgemeneInfo` between navigating and setting the patient gives exactly that window. Rather than invent a way to prove that nothing was logged, I keep the file's existing pattern of waiting until the count grows. I navigate to "allergieen" with no patient, then set the patient, go through "geengegevens" and on to "dashboard". Then I wait for the count to rise above `before`.

Today nothing pins the outcome. With the new case, a correct app yields exactly `before + 1` entries with "PROFIEL_PATIENT" on top. If the earlier visit leaks onto the patient, the count becomes `before + 2`, or "ALLERGIEEN" sits at index 0, and the assertions catch it. A crash in the handler when no patient is set would also surface, since the later log would never arrive and `Until` would give up. I assume each test starts with a fresh `AppState` that has no current patient, which the base class probably provides. The second test explicitly sets one, which also suggests that none is set by default.

The audit-log query stays a local function, like in the theory. The admin api's type comes from `StandIn.Api` and is not named anywhere here, so a shared helper would need a guess at its type. It therefore keeps the same lambda shape. No existing assertion changes.

@@ -39,6 +39,29 @@
         Assert.Equal(tab, tabs[0]);
     }
 
+    // Without a current patient nothing is logged; the first navigation after choosing one is logged once.
+    [Fact]
+    public async Task NavigatingBeforeAPatientIsChosenLogsNoTabForThatPatient()
+    {
+        var api = await SignInAsync("doctor", "DOCTOR");
+        var admin = StandIn.Api(await StandIn.SignInAsync("admin", division: "ANT"));
+        async Task<List<string>> Tabs() => (await admin.GetAuditLogsPatient(new(), "71010100157", new PaginatedRequest())).Payload.Select(a => a.Tab).ToList();
+        var before = (await Tabs()).Count;
+        Context.ComponentFactories.AddStub(type => type.IsDefined(typeof(RouteAttribute), false));
+        Context.Render<App>();
+
+        Navigation.NavigateTo("geengegevens");
+        Navigation.NavigateTo("allergieen");
+        AppState.SetCurrentPatient(await api.GetAlgemeneInfo("71010100157"));
+        Navigation.NavigateTo("geengegevens");
+        Navigation.NavigateTo("dashboard");
+
+        await Until(async () => (await Tabs()).Count > before);
+        var tabs = await Tabs();
+        Assert.Equal(before + 1, tabs.Count);
+        Assert.Equal("PROFIEL_PATIENT", tabs[0]);
+    }
+
     // Signed out, the backend refuses the log call; the refusal stays out of the app.
     [Fact]
     public async Task NavigatingGoesOnWhenTheTabAccessCannotBeLogged()
